When the token exchange with Shopify succeeds, the window says the token was received and nothing more. The shop's answer also says which permissions the token carries, and that part is ignored. A token without product write access therefore looks as good as a full one, and the shortfall only shows later, when work on products fails. After an exchange, the user should be told which requested permissions are missing and be offered the authorize page again. The token is still kept. A token with everything requested, or an answer that lists no permissions, gives the same message as today.

The place to start is the end of the token exchange. The answer is parsed into `responseToken`, its `access_token` is copied into `shopify_setting` and into the `shopify_access_code` box, and then a single test decides what the user hears. If the token string is not empty, the message is "Токен отримано"; otherwise it is the "не отримано" one. Nothing else in the answer is looked at.

That test is too coarse for what the flow asks for. The authorize URL built in the constructor requests `read_products, write_products`, so the program wants both reading and writing of products. Shopify's token answer for this kind of grant carries a `scope` field next to the token, listing what was actually granted. The two lists can differ, and Shopify itself advises apps to check the granted one before relying on the token.

Two example answers make the gap concrete. Take one with a non-empty token and `scope` equal to `write_products`, and another with a non-empty token and `scope` equal to `read_products`. Under the present lines both reach the same branch and both produce "Токен отримано". The second token cannot write products, yet the user closes the window believing the connection is complete.

The settings window opens this form with the selected `shopifySettings` object, so whoever sets up a shop is sitting in front of this message when the exchange finishes. That is the best moment to speak up, because the authorize page is still one step away. Later, the failure would probably appear as a refused product request somewhere else, with no hint that the grant was the cause.

To compare anything, the requested list has to exist as a value of its own. Today it is buried in the middle of the URL literal. I move it into a private constant, `requestedScope`, with exactly the same text, and concatenate it back into the URL at the same position. The resulting address is character for character what it is now, including the blank after the comma, so what Shopify receives does not change. With one constant feeding both the URL and the check, the two cannot drift apart.

The comparison cannot be a plain string comparison. The requested text has a blank after its comma, while Shopify normally answers with commas alone, and the order is not something I want to depend on. So `splitScopes` cuts a list on commas and blanks and drops empty entries. `read_products, write_products` becomes two clean names, and so does `write_products,read_products`.

There is one rule of the platform that would otherwise make the feature harmful. When an app asks for both the read and the write scope of the same resource, Shopify reports only the write scope, because writing includes reading. A naive check would then complain about `read_products` after a perfectly complete grant, which is the usual outcome here. `getMissingScopes` therefore accepts a `read_` scope when the matching `write_` scope is in the granted list.

With that rule, the first example, `write_products`, yields an empty missing list: the write scope is found directly and the read scope is covered by it. The user sees "Токен отримано", as now. The second example, `read_products`, finds the read scope but not the write one, and the rule does not work in that direction. The missing list holds `write_products`, and the message names it.

An answer can also come without a usable `scope`. If the field is absent or is a JSON null, I have nothing to compare, and inventing a warning from silence would be wrong. That case keeps the plain success message. An empty string is different: it is an explicit statement that no scopes were granted, so both requested names are reported. That is why `showTokenResult` takes the token itself rather than text already flattened to an empty string.

When something is missing, a bare warning would leave the user to work out what to do. The remedy is to go through the authorize page again, and `getCode` already does that for the constructor. So the message becomes a yes/no question, and yes loads the page again with the URL the window already holds. If the next grant is still short, the question simply returns, and answering no ends it, so there is no loop that runs without the user.

I do not call `getCode` straight from the message. As the description at the top of the file says, each completed navigation is checked for a code, so the exchange usually runs while the browser control is still reporting a navigation. Starting another one from inside that report is an avoidable risk. Queuing the call through the window's `Dispatcher` lets the present handler finish first, and it behaves equally well when the exchange was started from a button.

I considered refusing the short token, either by leaving `access_token` unset or by treating it like the empty one. I decide against it, because a token with read access is real and may be enough for some use, and discarding it would take away something callers get today. The assignment to `shopify_setting.access_token` and to the text box stays ahead of the check, so answering no leaves the user with exactly the token they would have now. I also leave the requested scopes fixed, since nothing here calls for a caller to choose others.

The rest is small. `List<string>` needs `System.Collections.Generic`, which I import beside `System.Linq`; the array lookups use the latter. The comment above the token assignment speaks of a single success message, which is no longer the whole story, so it has to say that scopes are checked when there is a token. The description at the top of the file gains the comparison too. The constructor keeps its signature, so the settings window goes on creating the form as it does.

A test should concentrate on `getMissingScopes`, since it is pure text in and a list out. Against the requested pair, `write_products` and `read_products,write_products` should give nothing, `read_products` should give `write_products`, and an empty string should give both names in the requested order. An unrelated `write_orders` should also give both, which proves the read rule matches the resource and not just the prefix. By hand, it is worth checking that an answer without `scope` shows the plain message, and that yes really brings the authorize page back.

@@ -3,10 +3,13 @@
  * state value, builds the authorize URL and loads it in the embedded browser. Each completed
  * navigation is checked for a `code` and matching `state` query parameter. A code that passes is
  * POSTed with the app key and secret to the shop's access_token endpoint. The returned token is
- * written into the shopifySettings object the caller passed in and shown in the window. Buttons
- * let the user retry the exchange, reload the authorize page or open it in the system browser.
+ * written into the shopifySettings object the caller passed in and shown in the window. The scopes
+ * named in the same answer are compared with the requested ones. If some are missing, the user is
+ * told which and can load the authorize page again. Buttons let the user retry the exchange, reload
+ * the authorize page or open it in the system browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -78,6 +81,11 @@
 		private shopifySettings shopify_setting;
 		private string url = "";
 		/// <summary>
+		/// The scopes asked for in the authorize URL. The scopes the shop grants are checked
+		/// against the same list after the token exchange.
+		/// </summary>
+		private const string requestedScope = "read_products, write_products";
+		/// <summary>
 		/// Set once per window in the constructor, so every navigation, including ones started by
 		/// Button3, is checked against the same value.
 		/// </summary>
@@ -89,9 +97,78 @@
 			state = createState();
 			// The scope and redirect values are concatenated as they are, so they must already be
 			// in the form Shopify expects.
-			url = "https://" + this.shopify_setting.url + "/admin/oauth/authorize?client_id="+this.shopify_setting.api_key+"&scope=read_products, write_products&redirect_uri=" + this.shopify_setting.redirect_url + "&state=" + state;
+			url = "https://" + this.shopify_setting.url + "/admin/oauth/authorize?client_id="+this.shopify_setting.api_key+"&scope=" + requestedScope + "&redirect_uri=" + this.shopify_setting.redirect_url + "&state=" + state;
 			getCode();
 		}          
+
+		/// <summary>
+		/// Splits a scope list on commas and blanks, so the requested list, which has a blank
+		/// after its comma, and the list in the shop's answer are read the same way.
+		/// </summary>
+		private static string[] splitScopes(string scopes)
+		{
+			return scopes.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the requested scopes that the granted list does not cover, in requested order.
+		/// </summary>
+		private static List<string> getMissingScopes(string requested, string granted)
+		{
+			string[] grantedScopes = splitScopes(granted);
+			List<string> missing = new List<string>();
+			foreach (string scope in splitScopes(requested))
+			{
+				if (grantedScopes.Contains(scope))
+				{
+					continue;
+				}
+				// Shopify leaves a read scope out of its answer when the write scope of the same
+				// resource is granted, because writing includes reading.
+				if (scope.StartsWith("read_", StringComparison.Ordinal)
+					&& grantedScopes.Contains("write_" + scope.Substring("read_".Length)))
+				{
+					continue;
+				}
+				missing.Add(scope);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Tells the user that a token has arrived. If the shop granted less than was requested,
+		/// the missing scopes are named and the authorize page can be loaded again.
+		/// </summary>
+		private void showTokenResult(JToken grantedScope)
+		{
+			List<string> missing = new List<string>();
+			// An answer without a scope value says nothing about the grant, so nothing is
+			// reported. An empty string means that no scope was granted.
+			if (grantedScope != null && grantedScope.Type != JTokenType.Null)
+			{
+				missing = getMissingScopes(requestedScope, grantedScope.ToString());
+			}
+
+			if (missing.Count == 0)
+			{
+				System.Windows.MessageBox.Show("Токен отримано");
+				return;
+			}
+
+			string message = "Токен отримано, але магазин не надав дозволи: " + string.Join(", ", missing)
+				+ Environment.NewLine + "Завантажити сторінку авторизації ще раз?";
+			System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+				message,
+				"Shopify",
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Warning);
+			if (answer == System.Windows.MessageBoxResult.Yes)
+			{
+				// The exchange can run inside the browser's navigation event, so the new
+				// navigation is queued until that event has finished.
+				Dispatcher.BeginInvoke(new Action(getCode));
+			}
+		}
 
 		private static string createState()
 		{
@@ -160,12 +237,13 @@
 				    
 				    JObject responseToken = JObject.Parse(retstringM);
 
-				    // An empty token string here leads to the "not received" message instead of
-				    // the success message.
+				    // An empty token string here leads to the "not received" message. With a token,
+				    // the granted scopes decide between the plain success message and the one that
+				    // names the missing scopes. The token is kept in both cases.
 				    shopify_setting.access_token = responseToken["access_token"].ToString();
 				    shopify_access_code.Text = shopify_setting.access_token;
 				    if(shopify_setting.access_token != ""){
-				    	System.Windows.MessageBox.Show("Токен отримано");
+				    	showTokenResult(responseToken["scope"]);
 				    }
 				    else{
 				    	System.Windows.MessageBox.Show("Токен не отримано");
